Loading learn data from a file pays no attention to the index written in front of each value. If the items of a bank are in a different order, or one is missing or repeated, the load still succeeds, but values land at the wrong positions and nobody is told. Each value should end up at the position its index names. A bank whose indices are malformed, repeated or have gaps should be refused as an invalid file format. Files the program saves itself, and items that carry no index at all, must keep loading as they do today.

On the writing side, GetValues turns each value into an item of the form "[index]=value " with the index counting up from 0, so the file says explicitly where each value belongs. On the reading side, ParseLine splits on spaces, finds the '=' in each item and keeps only what follows it. The part in front is thrown away, and the values go into a list in the order they appear. The reader therefore trusts item order and ignores the one piece of information that states the position.

As long as the items are complete and ascending, both views agree and nothing goes wrong. They part company as soon as a file is edited by hand or comes from a tool that orders items differently. With "[1]=7 [0]=5" the present lines return 7 then 5, although the file says that position 0 holds 5. With "[0]=5 [2]=9" they return two values, and 9 sits at position 1. The position in the array probably carries meaning for the bank model, so this is wrong data, and no exception gives it away.

I want the index to decide. ParseLine will collect the values in a SortedDictionary keyed by index and hand its values to LearnBankDataModel as an array. "[1]=7 [0]=5" then gives 5 then 7. I considered keeping the list and merely checking that each index equals the current count, which is less code, but that would refuse a reordered bank that is perfectly unambiguous. Allocating an array from the highest index is the other option, but a single absurd index in a damaged file would then request a huge array, while the dictionary only grows with the items actually present.

Reordering can be repaired, but gaps and repeats cannot. For "[0]=5 [2]=9" there is no honest value for position 1, and filling in 0 would invent data. After the loop the highest key must equal the count minus one; here it is 2 against 1, so the load throws a FileFormatException. For "[0]=5 [0]=7" the present lines return both values, whereas the second item will now hit an index that is already taken and be refused in the same way. An empty bank text has no keys to check and still yields an empty array.

Items without '=' need care, because today IndexOf returns -1 for them and the whole item is parsed as the value. A plain "5 7" therefore loads as 5 then 7, and I see no reason to break that. Such an item takes the current count as its index, which gives the same order as before. Mixing plain and indexed items works when the positions are consistent and is refused when they collide or leave a gap.

The text before '=' gets its own small helper, ParseIndex. It accepts only digits in square brackets, using NumberStyles.None and the invariant culture, so a sign or inner blank does not slip through. Something like "x=5" or "=5" loads as 5 today and will be refused. That is a deliberate tightening: a label that cannot be read gives no position, and guessing one would bring the silent misplacement back.

For the exception I reuse the type and the text ReadParameterValues already throws for a line without a separator. The text moves into a constant, since it is now needed in several places, and its wording stays the same. FileFormatException derives from FormatException, which uint.Parse already throws for a non-numeric value, so a caller prepared for that is prepared for this too. The view model calls Load with a file path; whether it handles these exceptions around that call still has to be checked.

The written format does not change. Tests should pin that a saved model round-trips unchanged, that a bank with shuffled items loads in index order, and that plain values without indices keep file order. They should also expect a FileFormatException for a repeated index, a missing index and an unreadable label, each placed in an otherwise valid file with all its banks, so that the failure can only come from the indices.

@@ -31,6 +31,7 @@
         /// </summary>
         private const string ParameterData = @"Pressure Control.Adaptive Learn.Learn Bank {0}.Data";
         private const string ParameterPressureFullScale = @"_Pressure Sensor.Internal Values.Pressure Full Scale mBar";
+        private const string InvalidFormatMessage = "Invalid File Format";
 
         /// <summary>
         /// Saves the specified learn data model to a file.
@@ -79,7 +80,8 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Each value becomes "[index]=value " with a trailing space, so {5, 7} gives
-                // "[0]=5 [1]=7 "; ParseLine drops the empty piece that the trailing space leaves.
+                // "[0]=5 [1]=7 "; ParseLine drops the empty piece that the trailing space leaves
+                // and uses the index to put each value back in its place.
                 string value = string.Format("[{0}]={1} ", i, values[i]);
                 result.Append(value);
             }
@@ -124,23 +126,48 @@
         /// </summary>
         private LearnBankDataModel ParseLine(int number, string parameterValues)
         {
-            // Create list of values in right order (delimiter...)
-            List<uint> values = new List<uint>();
+            // Values sorted by their index, whatever order the items have in the file
+            SortedDictionary<int, uint> values = new SortedDictionary<int, uint>();
 
             string name = string.Format("File Learn Bank {0}", number);
-            // Values are taken in file order and the bracketed index before '=' is ignored, so
-            // "[0]=5 [1]=7" yields 5 then 7; an item with no '=' gets IndexOf -1 and is parsed
-            // whole.
+            // The bracketed index before '=' decides the position, so "[1]=7 [0]=5" yields 5 then
+            // 7; an item with no '=' gets IndexOf -1, is parsed whole and takes the next position.
             foreach (string parameterValue in parameterValues.Split(' ').Where(item => item != string.Empty))
             {
-                int index = parameterValue.IndexOf('=');
-                string value = parameterValue.Substring(index + 1);
+                int separator = parameterValue.IndexOf('=');
+                int index = separator < 0 ? values.Count : ParseIndex(parameterValue.Substring(0, separator));
+                if (values.ContainsKey(index))
+                {
+                    throw new FileFormatException(InvalidFormatMessage);
+                }
+
+                string value = parameterValue.Substring(separator + 1);
                 // A non-numeric or out-of-range value makes uint.Parse throw, and that exception
                 // leaves Load.
-                values.Add(uint.Parse(value));
-            }
-
-            return new LearnBankDataModel(name, values.ToArray());
+                values.Add(index, uint.Parse(value));
+            }
+
+            // Without gaps the highest index is one less than the number of values.
+            if (values.Count > 0 && values.Keys.Last() != values.Count - 1)
+            {
+                throw new FileFormatException(InvalidFormatMessage);
+            }
+
+            return new LearnBankDataModel(name, values.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Parses the bracketed index in front of a value, so "[5]" gives 5.
+        /// </summary>
+        private int ParseIndex(string label)
+        {
+            int index;
+            if (label.Length < 3 || label[0] != '[' || label[label.Length - 1] != ']'
+                || !int.TryParse(label.Substring(1, label.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FileFormatException(InvalidFormatMessage);
+            }
+            return index;
         }
 
         /// <summary>
@@ -177,7 +204,7 @@
                     // a FileFormatException.
                     if (items.Length < 2)
                     {
-                        throw new FileFormatException("Invalid File Format");
+                        throw new FileFormatException(InvalidFormatMessage);
                     }
 
                     // Indexer assignment lets a repeated key overwrite the earlier value instead
